In block G, a fixed asset whose ICMS credit is being appropriated gets one G125 line per period, always as an opening balance or an acquisition. In the period of its last instalment nothing says the appropriation has ended, so the asset just stops appearing later without a write-off. Please have the G125 output also report the write-off (movement type BA) in that period, dated on the period's last day and with no instalment number or value. The existing line for the asset must stay as it is, as must assets still mid-appropriation and those without a registered instalment count.

The G125 loop builds exactly one line for each asset it reads. The movement type comes from a single choice: "IM" when the entry date falls on or after the start of the period, "SI" otherwise. No third outcome exists, so the register can say that an asset came in or that it was already there, but never that its credit has run out.

The information needed to say so is already in hand. The loop computes the instalment number from the difference in months between the entry date and the start of the period, plus one, and it reads numero_parcelas to divide the ICMS total. Those two numbers are never compared. The gap is therefore a missing decision, not missing data, and no new column or query is needed.

An asset that entered on 10 March 2020 with 48 instalments and ICMS values totalling 4800 shows it. For February 2024 the month arithmetic gives 4 times 12, plus 2, minus 3, plus 1, which is 48. The present lines produce one G125 dated 1 February 2024, type SI, instalment 48, value 100. That is the last instalment, yet the line has the same shape as the one for January, which carries instalment 47.

With the new behaviour February yields two lines for that asset. The first is the same SI line, with instalment 48 and value 100. The second has type BA, is dated 29 February 2024, repeats the asset code, the four ICMS values and the identifier, and leaves the instalment number and value empty. January still yields only the SI line, because 47 is not equal to 48.

I keep the opening balance line and add the write-off next to it, instead of switching the type of the single line to BA. The last instalment is still appropriated in that period, and its number and value have to be reported somewhere. Replacing SI with BA would either lose them or mix an appropriation with a write-off in one line.

Leaving the instalment fields empty on the BA line matters for the G110 as well. Its description says the credit is the sum of the period's instalments applied to an index. If the write-off repeated the value of 100, anyone adding up the G125 lines would count the last instalment twice. With empty fields, the instalment values across the G125 lines add up to what they do today. I note this in the G110 description, since that is where the question arises.

The write-off is dated on the last day of the period because the final instalment belongs to the whole month, so the appropriation ends when the month does. I parse _dataFinal to a DateTime so that the field holds the same type as the date on the existing line, and whatever formats that field afterwards probably treats both alike.

An asset with a single instalment is a useful boundary. If it enters on 15 February 2024 with numero_parcelas equal to 1, the instalment number is 1 in that same month. Today it gets only an IM line dated 15 February. Afterwards it gets that IM line and then a BA line dated 29 February. The order is right, since the acquisition comes before the write-off of the same asset.

A missing or zero instalment count needs care. The present division protects itself with Math.Max against 1, so such an asset gets its whole ICMS as one value. If I compared the instalment number with that protected count, the asset would be written off in its month of entry merely because the count was never filled in. I compare with the raw count and require it to be positive. The division keeps its protection.

I use equality and not "greater than or equal", so that the write-off appears in one period only. An asset past its last instalment would otherwise get a BA line every month for as long as it was read. Whether such assets are still selected depends on the query, which probably limits them by period; that still has to be checked. I do not filter them here, because dropping lines in this loop alone could leave the G125 out of step with the total in the G110.

Both lines share most of their fields, so I move the construction into one private method that takes the date, the type, the instalment number and its value. The alternative is a second eleven-field initialiser beside the first, and field positions are significant: the document register reads the movement type from field 4 of its parent. One layout in one place keeps the two kinds of line from drifting apart. The two instalment parameters are plain objects, because they hold numbers on one line and empty text on the other.

The G130 check is the one consumer of the type that I have to consider. It returns no lines unless field 4 of the parent is "IM", so a BA parent yields no documents, which is right: the entry document belongs to the acquisition. The logic can stay. With three types in use and one of them compared in another method, I give them named constants and let the G130 use the same one, with the same text value.

Nothing changes in how the registers are called. The constructor the rest of the program uses is untouched, and the G125 method keeps its signature and return type. What a consumer notices is an extra line in the final period of each asset. The block's closing line probably follows the number of lines actually produced, so I expect it to include the write-off, though that should be confirmed on a generated file.

A test should pin the three positions around the end: with 48 instalments, month 47 gives one SI line and month 48 gives SI followed by BA. It should check that the BA line has the period's last day, empty fields 9 and 10, and the same code and identifier as its companion. The single-instalment asset should give IM followed by BA, and a count of zero should give no write-off in the entry month. One more assertion should confirm that a BA parent produces no G130. It is also worth validating one such period against the layout's rules for the value fields on a write-off.

@@ -187,6 +187,21 @@
         #region Bloco G
 
         /// <summary>
+        /// Movimentação do G125 (campo 4): bem que já estava no controle no início do período.
+        /// </summary>
+        private const string MovimentacaoCiapSaldoInicial = "SI";
+
+        /// <summary>
+        /// Movimentação do G125 (campo 4): bem que entrou no período.
+        /// </summary>
+        private const string MovimentacaoCiapImobilizacao = "IM";
+
+        /// <summary>
+        /// Movimentação do G125 (campo 4): baixa do bem pelo fim da apropriação do crédito.
+        /// </summary>
+        private const string MovimentacaoCiapBaixa = "BA";
+
+        /// <summary>
         /// Abertura do bloco G (CIAP): com movimento quando há bens do ativo imobilizado no controle do período.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroG001(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
@@ -203,6 +218,7 @@
         /// <summary>
         /// Apuração do crédito de ICMS do CIAP: soma das parcelas do período aplicada ao índice das saídas
         /// tributadas e exportações sobre o total das saídas. Só com o bloco em movimento (campo 2 do G001).
+        /// As linhas de baixa do G125 vão sem parcela: a última parcela do bem conta uma única vez.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroG110(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -229,7 +245,8 @@
         }
 
         /// <summary>
-        /// Movimentação de cada bem do CIAP no período; o código do bem é o mesmo do registro 0300.
+        /// Movimentação de cada bem do CIAP no período; o código do bem é o mesmo do registro 0300. No período da
+        /// última parcela o bem tem duas linhas: a da parcela (SI ou IM) e, em seguida, a da baixa (BA).
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroG125(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -241,20 +258,16 @@
                 bool entrouNoPeriodo = entrada >= DateTime.Parse(_dataInicial);
                 int parcela = ((DateTime.Parse(_dataInicial).Year - entrada.Year) * 12 + DateTime.Parse(_dataInicial).Month - entrada.Month) + 1;
                 double icms = cursor.ObtenhaDouble("valor_icms") + cursor.ObtenhaDouble("valor_icms_st") + cursor.ObtenhaDouble("valor_icms_frete") + cursor.ObtenhaDouble("valor_icms_difal");
-                referenciaMetodo.Add(new ArrayList
-                {
-                    "G125",
-                    cursor.ObtenhaString("numero_nf") + cursor.ObtenhaString("pk_codigo") + cursor.ObtenhaString("pk_bem_imobilizado"),
+                long numeroParcelas = cursor.ObtenhaLongo("numero_parcelas");
+                referenciaMetodo.Add(CrieLinhaG125(
+                    cursor,
                     entrouNoPeriodo ? entrada : DateTime.Parse(_dataInicial),
-                    entrouNoPeriodo ? "IM" : "SI",
-                    cursor.ObtenhaDouble("valor_icms"),
-                    cursor.ObtenhaDouble("valor_icms_st"),
-                    cursor.ObtenhaDouble("valor_icms_frete"),
-                    cursor.ObtenhaDouble("valor_icms_difal"),
+                    entrouNoPeriodo ? MovimentacaoCiapImobilizacao : MovimentacaoCiapSaldoInicial,
                     parcela,
-                    Math.Round(icms / Math.Max(cursor.ObtenhaLongo("numero_parcelas"), 1), 2),
-                    cursor.ObtenhaString("pk_bem_imobilizado")
-                });
+                    Math.Round(icms / Math.Max(numeroParcelas, 1), 2)));
+
+                if (EncerraApropriacaoCiap(parcela, numeroParcelas))
+                    referenciaMetodo.Add(CrieLinhaBaixaG125(cursor));
             }
             cursor.Dispose();
             return referenciaMetodo;
@@ -275,7 +288,7 @@
         public IList<ArrayList> ObtenhaRegistroG130(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             List<ArrayList> referenciaMetodo = new List<ArrayList>();
-            if (dadoPai.Valor.ObtenhaValor(4) != "IM")
+            if (dadoPai.Valor.ObtenhaValor(4) != MovimentacaoCiapImobilizacao)
                 return referenciaMetodo;
 
             ICursor cursor = ObtenhaComando(QueriesObtencaoDadosSPEDFiscal.Queries["documentobemimobilizado"])
@@ -337,6 +350,45 @@
                 }
             };
             return referenciaMetodo;
+        }
+
+        /// <summary>
+        /// Linha do G125 do bem em que o cursor está. O código, os valores de ICMS e o identificador do bem são os
+        /// mesmos em todas as movimentações; variam a data, o tipo e a parcela.
+        /// </summary>
+        private ArrayList CrieLinhaG125(ICursor cursor, DateTime dataMovimentacao, string tipoMovimentacao, object parcela, object valorParcela)
+        {
+            return new ArrayList
+            {
+                "G125",
+                cursor.ObtenhaString("numero_nf") + cursor.ObtenhaString("pk_codigo") + cursor.ObtenhaString("pk_bem_imobilizado"),
+                dataMovimentacao,
+                tipoMovimentacao,
+                cursor.ObtenhaDouble("valor_icms"),
+                cursor.ObtenhaDouble("valor_icms_st"),
+                cursor.ObtenhaDouble("valor_icms_frete"),
+                cursor.ObtenhaDouble("valor_icms_difal"),
+                parcela,
+                valorParcela,
+                cursor.ObtenhaString("pk_bem_imobilizado")
+            };
+        }
+
+        /// <summary>
+        /// Linha de baixa do bem no último dia do período, sem número nem valor de parcela: a última parcela já
+        /// está na linha SI ou IM do mesmo bem.
+        /// </summary>
+        private ArrayList CrieLinhaBaixaG125(ICursor cursor)
+        {
+            return CrieLinhaG125(cursor, DateTime.Parse(_dataFinal), MovimentacaoCiapBaixa, "", "");
+        }
+
+        /// <summary>
+        /// Indica se a parcela do período é a última do bem. Sem número de parcelas cadastrado não há baixa.
+        /// </summary>
+        private bool EncerraApropriacaoCiap(int parcela, long numeroParcelas)
+        {
+            return numeroParcelas > 0 && parcela == numeroParcelas;
         }
         #endregion
 
